The "Novo servidor" dialog has only a Gravar button. The only way to back out without saving is the window's close box, and Escape does nothing. Gravar also accepts anything: a blank or whitespace-only server or user is written to belsavo.xml and the dialog still reports success. If writing the file fails, the error escapes the click handler instead of being explained to the user.

The dialog should:
- let the user cancel with a button or Escape;
- refuse to save until a server and a user are given, saying which one is missing;
- stay open with a clear message when the file cannot be written.

Today the form has three text boxes and one button, btOK, labelled "&Gravar". btOK is also the form's AcceptButton. Its click handler always creates an IxnorenXML document and adds a definicao node with server, user and pass nodes beneath it. It writes that document to the application path plus "\\belsavo.xml", sets DialogResult.OK and closes. Nothing checks the input, and nothing stands between the write and the OK result.

There are three gaps. The first is that no button leads out of the dialog without saving. The header comment admits this. The form has no CancelButton, so Escape does nothing, and the close box is the only exit.

The second is that a blank server or user is saved as an empty string. Both values pass through Trim, so a field holding only spaces becomes "". Take the server "   " and the user "sa". The present code writes a server node with an empty value, a user node "sa" and whatever password was typed. It then returns DialogResult.OK, and the caller will treat that as a usable connection. The next start-up will read belsavo.xml and probably try to connect to a server with no name. The user finds out much later and far from the dialog that caused it.

The third is that gravarDocumento is called bare. If the application folder cannot be written to, whatever it throws leaves btOK_Click unhandled. In a WinForms message loop that probably ends in the generic unhandled-exception dialog or a crash, and the user gets no hint that only the save failed.

I want to fix all three inside the dialog's own job of collecting and saving a server entry. I will not change what gets written when the input is good. The node names, their order, the trimming of server and user, and the password being stored exactly as typed all stay. Other code reads this file back, so its shape must not move.

For cancelling, I add a second button, btCancelar, labelled "&Cancelar". It sits where btOK sits now, at (193, 104), with the same 75 by 23 size and TabIndex 4. btOK moves left to (112, 104), so its right edge is at 187 and six pixels of gap remain. The client size does not need to change. The form's CancelButton points at btCancelar, so Escape clicks it. Its handler sets DialogResult.Cancel and calls Close.

I thought about only setting the button's DialogResult property. That closes the form only when it is shown with ShowDialog. I do not want to depend on how the caller opens the form. The explicit handler mirrors what btOK_Click already does, and it works either way. The close box keeps giving DialogResult.Cancel, so the caller sees the same result whichever exit is used.

For validation I trim the server and user once, at the top of the handler, into servidor_ and utilizador_. I reuse those values for the nodes, so what is checked is exactly what is stored. If the server is empty, a warning message box says "Indique o nome do servidor.", the focus goes to txtServidor and the handler returns. If the user is empty, the same happens with "Indique o utilizador." and txtUtilizador. The server is checked first because that is the tab order, so with both fields blank the user is sent to the first one. Both checks run before the IxnorenXML object is even created, so a rejected attempt touches neither the document nor the file.

The password is deliberately not required. It is stored verbatim, spaces included. An empty password can be a legitimate account setting, and rejecting it would stop people from saving entries that work today.

I also considered keeping btOK disabled until both fields have text. That needs TextChanged handlers on two boxes and an initial state set in the constructor. It also hides the reason the button is greyed out. A message on click that names the missing field and moves the cursor there is more direct. It also keeps AcceptButton behaving as it does now: Enter still triggers Gravar and now gets the same check.

For the save failure, I wrap only the gravarDocumento call in a try/catch on Exception. The node calls only build the document in memory, and the write is the step that can fail for outside reasons. On failure an error message box says the server settings could not be saved and adds the exception's message. Then the handler returns without setting DialogResult and without closing. The typed values stay on screen, so the user can fix the folder or its permissions and press Gravar again, or cancel. I catch the general Exception because this class is not in the standard library and I cannot rely on it throwing one specific type. Nothing else in this file handles errors more narrowly, so there is no convention to break.

Here is the successful path with the server "SRV01 ", the user " sa" and the password " x". Before and after, the file receives server "SRV01", user "sa" and pass " x", and the dialog returns OK. So for valid input the result does not change at all.

With the server "   ", the dialog now stays open, shows the warning and focuses the server box, and no file is written. Previously the same input wrote an empty server and returned OK. When the write throws, the user now sees an explanation and the dialog stays open, where before the exception escaped the handler. After a failed write, closing the window returns Cancel, which is accurate because nothing was saved.

Callers only construct the form with new frmNovoServidor(). That still compiles, and all the names they might rely on stay as they are. The only new behaviours a caller can notice are two. A Cancel result can now come from a button or from Escape. And an OK result now guarantees a non-empty server and user and a file that was actually written.

The header comment says there is no cancel button and that closing the window is the only way out. That becomes false, so I rewrite it. The new comment describes the required fields, the kept dialog on a failed write, and the Cancelar button with Escape. It keeps the facts that still hold: the node order, the trimming, and the password being stored as typed.

A test should cover five things:
- Blank or whitespace-only server and user block the save, and no file appears.
- Trimmed values and the untouched password land in the file exactly as before.
- A write into an unwritable folder leaves the form open with DialogResult still None.
- The Cancelar button and Escape both give DialogResult.Cancel.
- No belsavo.xml is written in the cancel case.

@@ -1,10 +1,12 @@
 /*
- * Dialog that saves a new server connection. Gravar builds a fresh XML document with IxnorenXML
- * and adds, in this order, a definicao node and then server, user and pass nodes. It writes the
- * document as belsavo.xml in the application path from the shared settings, then closes with
- * DialogResult.OK. Server and user are trimmed, but the password is stored exactly as typed,
- * spaces included. There is no cancel button: closing the window is the only way out without
- * saving, and it gives DialogResult.Cancel.
+ * Dialog that saves a new server connection. Gravar first requires a server and a user (after
+ * trimming); if either is empty it warns, focuses that field and saves nothing. Otherwise it
+ * builds a fresh XML document with IxnorenXML and adds, in this order, a definicao node and then
+ * server, user and pass nodes. It writes the document as belsavo.xml in the application path from
+ * the shared settings, then closes with DialogResult.OK. If the write fails, an error is shown and
+ * the dialog stays open. Server and user are trimmed, but the password is stored exactly as typed,
+ * spaces included. The Cancelar button, Escape or closing the window leave without saving and
+ * give DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -24,16 +26,46 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            string servidor_ = txtServidor.Text.Trim();
+            string utilizador_ = txtUtilizador.Text.Trim();
+
+            if (servidor_.Length == 0)
+            {
+                MessageBox.Show("Indique o nome do servidor.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtServidor.Focus();
+                return;
+            }
+            if (utilizador_.Length == 0)
+            {
+                MessageBox.Show("Indique o utilizador.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtUtilizador.Focus();
+                return;
+            }
+
             IxnorenXML ixnorenXML_ = new IxnorenXML();
             ixnorenXML_.CriarNovoXML("belsavo.xml");
             ixnorenXML_.subirNivel();
             ixnorenXML_.adicionarNO("definicao");
             ixnorenXML_.subirNivel();
-            ixnorenXML_.adicionarNO("server", txtServidor.Text.Trim());
-            ixnorenXML_.adicionarNO("user", txtUtilizador.Text.Trim());
+            ixnorenXML_.adicionarNO("server", servidor_);
+            ixnorenXML_.adicionarNO("user", utilizador_);
             ixnorenXML_.adicionarNO("pass", txtPassword.Text);
-            ixnorenXML_.gravarDocumento(Aplicacao.definicoes()._PATHS._PATHaplicacao + "\\belsavo.xml");
+            try
+            {
+                ixnorenXML_.gravarDocumento(Aplicacao.definicoes()._PATHS._PATHaplicacao + "\\belsavo.xml");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível gravar as definições do servidor:\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void btCancelar_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -48,6 +80,7 @@
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btOK = new System.Windows.Forms.Button();
+            this.btCancelar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblServidor
@@ -95,16 +128,26 @@
             // 
             // btOK
             // 
-            this.btOK.Location = new System.Drawing.Point(193, 104);
+            this.btOK.Location = new System.Drawing.Point(112, 104);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(75, 23);
             this.btOK.TabIndex = 3;
             this.btOK.Text = "&Gravar";
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
             // 
+            // btCancelar
+            // 
+            this.btCancelar.Location = new System.Drawing.Point(193, 104);
+            this.btCancelar.Name = "btCancelar";
+            this.btCancelar.Size = new System.Drawing.Size(75, 23);
+            this.btCancelar.TabIndex = 4;
+            this.btCancelar.Text = "&Cancelar";
+            this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
+            // 
             // frmNovoServidor
             // 
             this.AcceptButton = this.btOK;
+            this.CancelButton = this.btCancelar;
             this.ClientSize = new System.Drawing.Size(284, 139);
             this.Controls.Add(this.lblServidor);
             this.Controls.Add(this.txtServidor);
@@ -113,6 +156,7 @@
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.btCancelar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmNovoServidor";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -130,5 +174,6 @@
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btOK;
+        private System.Windows.Forms.Button btCancelar;
     }
 }
